When the connection comes back, a login session is marked cloud-online even if the cloud never accepted a login: no stored cloud user, a failed or still-running background login, or a cloud logout. Code that then reads the cloud user finds nothing, or finds one who has logged out. A reconnect should restore the online state only for a session that is really logged in to the cloud. If the background login has not succeeded yet, the reconnect should get it tried again; otherwise the session stays offline. Each background login should announce its outcome once, not success twice.

LogoutCloudByConnection trusts its caller completely. It registers the session, sets IsCloudOnline to true, publishes CLOUD_LOGIN_SUCCEED and returns a success result, and nothing in it asks whether a cloud login ever went through. That is right in one situation only: the cloud accepted the user, the connection dropped, and it is now back. In every other situation the flag claims something that never happened.

The cause is that IsCloudOnline carries two facts at once. One is whether the cloud has accepted a login for this session, the other is whether the connection is up at the moment. LogoutCloudByDisconnection and LogoutCloud both leave the flag at false, so afterwards a dropped line, a deliberate logout and a login that never succeeded all look the same. The reconnect has nothing to tell them apart with.

This matters outside the class. The login service in the application layer reads UserCode, UserName and DomainInfo.ExpireDate from the session's CloudUser. When the session is online without an accepted login, CloudUser is probably null and that read fails. LogoutCloud has the same exposure, because it calls CloudUser.Logout() once the session counts as online.

So I separate the two facts. IsCloudOnline keeps its public meaning, and a private isCloudLoggedIn records that the cloud has accepted CloudUser. It becomes true in LoginCloud on success and false in LogoutCloud after a successful cloud logout. A lost connection leaves it alone, which is precisely what allows a reconnect to restore the session.

Testing CloudUser for null in the reconnect would be a smaller step, but it covers only part of the problem. LogoutCloud does not clear CloudUser, so a user who has logged out would still pass such a test and come back online. Clearing the property there is possible, yet it is public and other code may read it after a logout, so I prefer to leave it as it is and keep the knowledge private.

Refusing to go online is only half an answer when a stored cloud user exists. An application started without a network fails its background login, and the returning connection is the natural moment to try again. I therefore keep the stored user in pendingCloudUser until a login is accepted, and the reconnect hands it back to SyncLoginCloud. Asking the repository again would also work, but it adds a read to a connection callback for an object the session already holds. It does mean that CloudUser.Login must tolerate a second call on the same instance; that is probably so, but it still has to be checked.

Only the background login is resumed. When someone calls LoginCloud directly and it fails, that caller receives the failed result and can decide what to do. Repeating those credentials later without being asked would be surprising, so LoginCloud never fills pendingCloudUser; it only clears it on success, whichever user was accepted.

The awkward timing is a reconnect during a running attempt. Starting a second thread would put two logins for the same user side by side, while ignoring the reconnect could lose it, since the running attempt may be about to fail on the old connection. SyncLoginCloud therefore notes that a repeat is wanted and returns. When the attempt fails, ShouldRepeatCloudLogin consumes that wish and lets the same thread try again. The wish is reset at every check, so there is no loop without a fresh request. A disconnection withdraws it, because a repeat is pointless with the line down again.

These fields are touched by the login thread and by whoever reports connection changes, so the decisions are taken under one lock. LogoutCloudByConnection calls SyncLoginCloud while holding it, which is safe because C# locks are reentrant, and that closes the gap between seeing a pending user and starting its login. Neither the cloud call nor any publish happens under the lock, so a slow request or a subscriber cannot block the other side.

The order inside LoginCloud matters too. At present IsCloudOnline becomes true before CloudUser is assigned, which leaves a short window in which a reader sees an online session without its user. I assign CloudUser first and raise the flag last, within the same lock. A rejected login still sets the flag to false, and an exception still becomes a failed result through the existing catch.

Announcements need care now that the thread may run more than one attempt. LoginCloud publishes CLOUD_LOGIN_SUCCEED itself, and the thread publishes it again, so each successful background login is announced twice. I drop the second publish and keep the failure publish, which nobody else makes. A failed attempt that is repeated at once stays silent, and only the final failure produces CLOUD_LOGIN_FAILED with its message.

Take a session with a stored cloud user whose first login returns a failure. IsCloudOnline is false and CloudUser has not been assigned. Under the present lines a reconnect gives IsCloudOnline true, one CLOUD_LOGIN_SUCCEED and CloudUser still null. Under the new lines the reconnect returns null and starts a login; if the cloud accepts it, CloudUser is set, IsCloudOnline is true and CLOUD_LOGIN_SUCCEED appears once. For a session without a stored cloud user, the present lines give the same false online state, while the new ones return null, publish nothing and leave the flag false.

The return value of the reconnect changes in those cases from a success result to null. I choose null because the neighbouring methods already answer that way when they have nothing to do, and the login service calls LogoutCloudByConnection as a bare statement, so it does not depend on the value. An ordinary drop and return behaves as before: IsCloudOnline goes false, then true, with CLOUD_LGOUT followed by CLOUD_LOGIN_SUCCEED. One thing to check is how often the connection is reported as restored, since a stored user with an outdated password would be tried once per report.

Tests should pin down the reconnect in each state: never logged in, failed and pending, running, accepted and dropped, and logged out from the cloud. For the running case, a cloud login that blocks until the test releases it shows that no second attempt overlaps, that a failure leads to exactly one repeat, and that an intervening disconnection cancels that repeat. Counting events matters as much as checking the flag, because one success must give one CLOUD_LOGIN_SUCCEED.

@@ -3,8 +3,10 @@
  * it records the login time and registers itself as LoggedUser in LoginStatusService. If the
  * repository holds a cloud user for the local user, it logs into the cloud on a new thread;
  * otherwise it publishes LOCAL_LOGIN_SUCCEED. Cloud state is held in IsCloudOnline and changed by
- * the login, logout and connection methods, each of which publishes a DomainLoginEvent on the
- * shared EventBus.
+ * the login, logout and connection methods, which publish a DomainLoginEvent on the shared
+ * EventBus. Whether the cloud has accepted a login is kept apart from whether the connection is
+ * up, so a reconnect restores only a session that is logged in, and resumes a stored cloud user's
+ * login that has not succeeded yet.
  */
 using PelriBex.Dependency;
 using PelriBex.EventBus;
@@ -19,10 +21,30 @@
     {
         private IUserRepository userRepository = DependencyContainer.Current.Resolve<IUserRepository>();
 
+        // Guards the cloud fields below, which the login thread and the connection methods share.
+        // Neither cloud calls nor publishing happen while it is held.
+        private readonly object cloudStateLock = new object();
+
+        // The stored cloud user whose login the cloud has not accepted yet, or null.
+        private CloudUser pendingCloudUser;
+
+        // True while the thread started by SyncLoginCloud is trying to log in.
+        private bool isCloudLoginRunning;
+
+        // True when another attempt was asked for while that thread was still trying.
+        private bool isCloudLoginRepeatWanted;
+
+        // True from the accepted cloud login until LogoutCloud. A lost connection leaves it set.
+        private bool isCloudLoggedIn;
+
         public LocalUser LocalUser { get; set; }
 
         public CloudUser CloudUser { get; set; }
 
+        /// <summary>
+        /// True only while the cloud has accepted CloudUser and the connection is not known to be
+        /// lost.
+        /// </summary>
         public bool IsCloudOnline { get; private set; }
 
         public DateTime LoginDateTime { get; private set; }
@@ -55,20 +77,34 @@
             return localResult;
         }
 
+        /// <summary>
+        /// Starts the cloud login on its own thread. If that thread is already trying, no second
+        /// one is started; it tries again itself should the current attempt fail.
+        /// </summary>
         private void SyncLoginCloud(CloudUser cloudUser)
         {
+            lock(cloudStateLock)
+            {
+                pendingCloudUser = cloudUser;
+                isCloudLoginRepeatWanted = isCloudLoginRunning;
+                if(isCloudLoginRunning)
+                {
+                    return;
+                }
+                isCloudLoginRunning = true;
+            }
+
             // The thread is a foreground thread, since IsBackground stays false, and it publishes
             // from itself. On success LoginCloud has already published CLOUD_LOGIN_SUCCEED, so
-            // this publish follows that one.
+            // only the final failure is left to announce here.
             var thread = new Thread(() => {
 
                 var cloudResult = LoginCloud(cloudUser);
-                if(cloudResult.IsSuccess)
-                {
-                    var loginEvent = new DomainLoginEvent(DomainLoginEventType.CLOUD_LOGIN_SUCCEED);
-                    EventBus.Current.Publish(loginEvent);
-                }
-                else
+                while(ShouldRepeatCloudLogin(cloudResult))
+                {
+                    cloudResult = LoginCloud(cloudUser);
+                }
+                if(!cloudResult.IsSuccess)
                 {
                     var loginEvent = new DomainLoginEvent(DomainLoginEventType.CLOUD_LOGIN_FAILED)
                     {
@@ -80,6 +116,21 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Decides after each attempt whether the login thread goes on. A request for a repeat is
+        /// used up here, so every further attempt needs a new one.
+        /// </summary>
+        private bool ShouldRepeatCloudLogin(Result cloudResult)
+        {
+            lock(cloudStateLock)
+            {
+                var repeat = !cloudResult.IsSuccess && pendingCloudUser != null && isCloudLoginRepeatWanted;
+                isCloudLoginRepeatWanted = false;
+                isCloudLoginRunning = repeat;
+                return repeat;
+            }
+        }
+
         public Result Logout()
         {
             return null;
@@ -95,17 +146,27 @@
             try
             {
                 var result = cloudUser.Login();
-                IsCloudOnline = result.IsSuccess;
                 if(result.IsSuccess)
                 {
                     cloudUser.LocalUserCode = LocalUser.UserCode;
-                    CloudUser = cloudUser;
+                    lock(cloudStateLock)
+                    {
+                        // CloudUser comes first, so an online session always has its user.
+                        CloudUser = cloudUser;
+                        isCloudLoggedIn = true;
+                        pendingCloudUser = null;
+                        IsCloudOnline = true;
+                    }
                     userRepository.Save(CloudUser);
                     LoginStatusService.GetInstance().LoggedUser = this;
 
                     var loginEvent = new DomainLoginEvent(DomainLoginEventType.CLOUD_LOGIN_SUCCEED);
                     EventBus.Current.Publish(loginEvent);
                 }
+                else
+                {
+                    IsCloudOnline = false;
+                }
                 return result;
             }
             catch(Exception e)
@@ -120,7 +181,7 @@
         /// <summary>
         /// Returns null when the session is not online or the cloud logout fails. On success it
         /// clears the flag, publishes CLOUD_LGOUT and returns the result of deleting the stored
-        /// cloud user for LocalUser.
+        /// cloud user for LocalUser. A later reconnect does not bring the session back online.
         /// </summary>
         public Result LogoutCloud()
         {
@@ -129,7 +190,12 @@
                 if (CloudUser.Logout().IsSuccess)
                 {
                     LoginStatusService.GetInstance().LoggedUser = this;
-                    IsCloudOnline = false;
+                    lock(cloudStateLock)
+                    {
+                        isCloudLoggedIn = false;
+                        pendingCloudUser = null;
+                        IsCloudOnline = false;
+                    }
                     var loginEvent = new DomainLoginEvent(DomainLoginEventType.CLOUD_LGOUT);
                     EventBus.Current.Publish(loginEvent);
                     return userRepository.DeleteCloudUser(LocalUser);
@@ -140,10 +206,16 @@
 
         /// <summary>
         /// Marks the session offline and publishes CLOUD_LGOUT, without calling the cloud API or
-        /// deleting the stored cloud user.
+        /// deleting the stored cloud user. The cloud login itself stays valid, so
+        /// LogoutCloudByConnection can restore the session.
         /// </summary>
         public Result LogoutCloudByDisconnection()
         {
+            lock(cloudStateLock)
+            {
+                // With the connection gone again, repeating a running login is pointless.
+                isCloudLoginRepeatWanted = false;
+            }
             if (IsCloudOnline)
             {
                 LoginStatusService.GetInstance().LoggedUser = this;
@@ -157,12 +229,26 @@
         }
 
         /// <summary>
-        /// Marks the session online and publishes CLOUD_LOGIN_SUCCEED without contacting the cloud.
+        /// Marks a session that is logged in to the cloud online again and publishes
+        /// CLOUD_LOGIN_SUCCEED without contacting the cloud. Otherwise it returns null and leaves
+        /// the session offline; a stored cloud user whose login has not succeeded yet is then
+        /// tried again, and the outcome is reported as an event from the login thread.
         /// </summary>
         public Result LogoutCloudByConnection()
         {
+            lock(cloudStateLock)
+            {
+                if(!isCloudLoggedIn)
+                {
+                    if(pendingCloudUser != null)
+                    {
+                        SyncLoginCloud(pendingCloudUser);
+                    }
+                    return null;
+                }
+                IsCloudOnline = true;
+            }
             LoginStatusService.GetInstance().LoggedUser = this;
-            IsCloudOnline = true;
             var loginEvent = new DomainLoginEvent(DomainLoginEventType.CLOUD_LOGIN_SUCCEED);
             EventBus.Current.Publish(loginEvent);
 
